The login confirmation-code email never tells the reader how long the code can be used. The card shows the welcome line, the code box and the "you requested this" footer text, but no validity period. Users have no way to know whether an older message is still usable, or whether they need to ask for a new code.

Callers that know the code's lifetime should be able to have the message say so, in minutes, under the code. Callers that do not pass a lifetime must get exactly the same email as today. A lifetime of zero or less should be refused rather than announced.

Today CrearPlantilla fills a fixed string.Format layout with four values. These are the encoded logo path, the encoded code (used twice: once in the hidden preheader cell, once in the bordered box), Pie verbatim, and the current year. GenerarCorreo renders that and hands it to the inherited EnviarCorreo. Nothing in the inputs or in the template says how long the code is good for. The only text near the code box is "¡Te damos la bienvenida!" and "Inicia sesión con el siguiente código de confirmación.", and the footer sentence explains why the message arrived. For a one-time login code, the lifetime is the one fact the reader most needs after the code itself.

I want an optional validity duration, in whole minutes, on both CrearPlantilla and GenerarCorreo. When it is given, a row appears directly under the code box saying "Este código es válido durante N minutos." When it is absent, the output is byte-for-byte the same as now. The facade probably calls GenerarCorreo(datosCorreo, datosCodigoAcceso) with exactly two arguments. A trailing optional int? minutosVigencia = null keeps that call compiling and keeps the same body.

The code itself suggests another route: put the lifetime into DatosCodigoAcceso, next to Codigo, RutaLogotipo and Pie. That structure is defined elsewhere and is probably filled by callers and possibly shared with other templates. Reshaping it is not something this template should do on its own. A parameter keeps the change inside this class, and the facade can start passing it whenever it knows the value. I choose int minutes over TimeSpan because the wording is in minutes anyway. A TimeSpan would force a rounding decision, such as 90 seconds, that the message cannot express honestly.

How the row is rendered matters. I could put a fixed paragraph into the format string with only the number as a placeholder, but then a caller without a duration would get a sentence with an empty number. I could instead leave an empty p tag, but that would still add vertical space in some clients. So the whole row, tr, td and p, is built in code as filaVigencia and inserted through a new placeholder {4}. When no duration is given, filaVigencia is string.Empty, {4} expands to nothing, and the markup matches the present one exactly. The row uses the same inline styling as the two welcome paragraphs: color #666666, font-size 14px, margin 0, inside a td with border-collapse and padding 0. It therefore reads as part of the same block and needs no CSS.

The row goes after the tr that holds the code box. That tr sits in the centred inner table of the #f7f7f7 cell, so the sentence lands below the bordered code, still inside the grey card section. The code box td has padding 32px 0 16px, so the 16px under the box separates it from the new line without extra spacing. I insert the {4} token as its own string literal, "{4}" +, after that tr closes. This keeps the long concatenated literal's indentation pattern.

Braces need care. The template comment warns that a literal brace in the format string must be doubled. {4} is a real placeholder, so that holds. The text inside filaVigencia is passed as an argument, not as part of the format, so any content there is safe. I do build the sentence with its own string.Format("Este código es válido durante {0} minutos.", ...). That is a separate, tiny format whose only brace pair is the placeholder. An int argument with {0} prints without grouping separators, so 10 stays "10" in any culture.

Singular versus plural is a small point but visible. "durante 1 minutos" reads wrong, so a value of exactly 1 produces "Este código es válido durante 1 minuto." and every other positive value uses the plural. For zero or negative values I throw ArgumentOutOfRangeException with the parameter name "minutosVigencia", the offending value, and a Spanish message. Announcing "0 minutos" would describe a code that cannot be used. The existing doc on GenerarCorreo says it renders first and sends second, so nothing is sent if rendering throws. This check sits at the start of CrearPlantilla, so a bad value means no email goes out at all. The exception then propagates like any other. The facade probably logs and rethrows it, as its doc comment describes for send failures. This failure only happens when a caller opts into the new argument, so existing calls cannot hit it.

Some concrete values. With minutosVigencia left at null and Codigo "483920", the body has "483920" in the preheader cell and in the box, and nothing follows the box's row. That is the same string as today. With minutosVigencia 10, the same body gains, right after the code box row, a row containing the paragraph "Este código es válido durante 10 minutos.". With 1 the paragraph reads "Este código es válido durante 1 minuto.". With 0 or -5, CrearPlantilla throws ArgumentOutOfRangeException before string.Format runs, and GenerarCorreo never calls EnviarCorreo.

I leave the hidden preheader cell alone. It repeats the code and the login phrase for inbox previews. Adding the lifetime there would change the preview for everyone who opts in, and it is not needed for the message to say what it must. The Pie handling, the year from DateTime.Now and the encoding of RutaLogotipo and Codigo also stay exactly as they are. The number in the new row comes from an int, so it needs no HtmlEncode.

Comments have to follow the code. The file header says CrearPlantilla fills the layout with the logo path, code, footer text and year, so it gains the optional validity line. The placeholder comment in CrearPlantilla lists {0} to {3} and must describe {4}. The summaries of both methods should say what the new argument does and that omitting it changes nothing. GenerarCorreo's summary keeps its statement about rendering before sending, and that statement still holds.

A test should pin down four things. First, CrearPlantilla(datos) and CrearPlantilla(datos, null) return the identical string. Since the year comes from the local clock, both calls in the same test are enough. Second, a value of 10 yields output that contains "durante 10 minutos." exactly once, placed after the second occurrence of the code. Third, a value of 1 yields "durante 1 minuto." and not the plural. Fourth, 0 and a negative value throw ArgumentOutOfRangeException. A test through GenerarCorreo with a non-positive value would also show that nothing is sent, but that needs a fake send path, so the CrearPlantilla-level checks are the main ones.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML body for a login confirmation-code message and sends it. CrearPlantilla fills a
  * fixed string.Format layout with the encoded logo path and code, the footer text and the current
- * year. GenerarCorreo then passes the result to the inherited EnviarCorreo, which takes
+ * year, plus, when the caller gives one, a line stating for how many minutes the code stays valid.
+ * GenerarCorreo then passes the result to the inherited EnviarCorreo, which takes
  * recipients, subject and SMTP settings from DatosCorreo. The class holds no state, so a fresh
  * instance per send, as the facade creates, is enough.
  */
@@ -19,15 +20,41 @@
         /// <summary>
         /// Returns the markup without sending it, so it can be called on its own to inspect the
         /// body. The layout is a card at most 600px wide, centred in a grey full-width table. It
-        /// holds a logo band, the code box, an explanatory line and a dark footer band.
+        /// holds a logo band, the code box, an explanatory line and a dark footer band. When
+        /// minutosVigencia is given, a line under the code box states for how many minutes the
+        /// code stays valid; when it is null the markup is the same as without the option.
         /// </summary>
-        internal string CrearPlantilla(DatosCodigoAcceso datosCodigoAcceso)
+        internal string CrearPlantilla(DatosCodigoAcceso datosCodigoAcceso, int? minutosVigencia = null)
         {
+            // The validity line is a whole table row of its own, so it is left out completely
+            // rather than rendered as an empty row when no duration is given. A duration of zero
+            // or less would announce a code that is already unusable, so it is rejected before
+            // anything is rendered.
+            string filaVigencia = string.Empty;
+            if (minutosVigencia.HasValue)
+            {
+                if (minutosVigencia.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("minutosVigencia", minutosVigencia.Value, "La vigencia del código debe ser mayor que cero minutos.");
+                }
+
+                string textoVigencia = minutosVigencia.Value == 1
+                    ? "Este código es válido durante 1 minuto."
+                    : string.Format("Este código es válido durante {0} minutos.", minutosVigencia.Value);
+                filaVigencia =
+                    "<tr>" +
+                      "<td style='border-collapse:collapse;padding:0'>" +
+                        "<p style='color:#666666;font-size:14px;margin:0'>" + textoVigencia + "</p>" +
+                      "</td>" +
+                    "</tr>";
+            }
+
             // Placeholders: {0} is the encoded logo path used as the img src. {1} is the encoded
             // code; it appears twice, once in a cell styled with zero height and zero font size,
             // so it is present in the text but not visibly shown, and once in the bordered box.
-            // {2} is Pie, inserted verbatim. {3} is the year from the local clock. Any literal
-            // brace added to the template must be doubled, or string.Format throws
+            // {2} is Pie, inserted verbatim. {3} is the year from the local clock. {4} is the
+            // validity row under the code box, or an empty string when no duration is given. Any
+            // literal brace added to the template must be doubled, or string.Format throws
             // FormatException. A null Pie renders as empty.
             string txt = string.Format
             (
@@ -78,6 +105,7 @@
                                                 "</table>" +
                                               "</td>" +
                                             "</tr>" +
+                                            "{4}" +
                                           "</tbody>" +
                                         "</table>" +
                                       "</td>" +
@@ -122,7 +150,8 @@
                 WebUtility.HtmlEncode(datosCodigoAcceso.RutaLogotipo),
                 WebUtility.HtmlEncode(datosCodigoAcceso.Codigo),
                 datosCodigoAcceso.Pie,
-                DateTime.Now.Year
+                DateTime.Now.Year,
+                filaVigencia
                 );
 
             // The whole body is one string with every style written inline and no CSS blocks.
@@ -132,13 +161,14 @@
         /// <summary>
         /// Renders first and sends second, so nothing is sent if rendering throws. Any exception
         /// from the send propagates to EnviarCorreo_Plantilla_DatosCodigoAcceso, which logs and
-        /// rethrows it.
+        /// rethrows it. minutosVigencia is passed through to CrearPlantilla; leaving it out sends
+        /// the same message as before, and a value of zero or less throws before anything is sent.
         /// </summary>
-        internal void GenerarCorreo(DatosCorreo datosCorreo, DatosCodigoAcceso datosCodigoAcceso)
+        internal void GenerarCorreo(DatosCorreo datosCorreo, DatosCodigoAcceso datosCodigoAcceso, int? minutosVigencia = null)
         {
             // Example: a Codigo of A&B1 is written into the markup as A&amp;B1, which the mail
             // client displays as A&B1.
-            string plantilla = CrearPlantilla(datosCodigoAcceso);
+            string plantilla = CrearPlantilla(datosCodigoAcceso, minutosVigencia);
             // The body is sent with IsBodyHtml set, so the string is interpreted as markup rather
             // than shown as text.
             EnviarCorreo(datosCorreo, plantilla);
